Changes to insolvency records can only be written to the database for the whole table at once. There is no way to store one case (spisová značka) by itself, or to ask which cases still have unsaved changes.

Callers should be able to list the cases with pending changes and save a single one, learning how many commands were sent. A case saved this way must not be written again by a later save: its records stop being pending, and records marked for deletion leave the table. Saving the whole table must keep working exactly as it does now.

SaveChangeToDB takes the entire DataTable, asks GetSQLCommand for a list of commands and hands that list to ExecuteCommands in one go. GetSQLCommand walks aInsrOsoba.Rows from start to end, so the unit of saving is always the full table. A caller that has finished with one case has no means of storing just that case.

That matters because the data is organised by spis_znacka. The program loads the table once, works through insolvency events against it, and then saves everything through the one-argument call. Anything that wants to store progress earlier, or keep trouble in one case away from the others, has nothing to call today.

Narrowing the rows is only half of the need. After ExecuteCommands returns, SaveChangeToDB does nothing more to the table, so the operace marks are still in place. For one final save that is harmless. For a save of one case followed by a save of the rest, it means the same commands go out twice, and a repeated insert of the same person is the worst of them.

So I want three things that fit together: a list of cases with pending changes, a save limited to one case, and a step that settles the rows of that case once they are stored. Any one of them alone leaves the caller to work with the operace codes by hand, which is knowledge that belongs in this class.

For the command building I reuse GetSQLCommand instead of writing a second builder. Its only tie to the table is the loop over Rows, so it can accept any sequence of rows. DataRowCollection offers just the non-generic IEnumerable, while a DataRow array offers it too, so that is the common type, and it needs System.Collections. The method is private, which makes the signature safe to alter.

I considered having the whole-table save pass aInsrOsoba.Select() so that both paths would use arrays. That may order rows differently when the table has a primary key, and it leaves out rows whose state is already deleted. Passing aInsrOsoba.Rows keeps the present loop source exactly, so the existing call gets the same commands in the same order.

The single-case save is an overload of SaveChangeToDB taking the case mark. It trims the mark and uses SelectRowsBySpisZnacka, so it shares the table's existing lookup by case. It returns the number of commands, read before ExecuteCommands runs, so the result does not depend on what that call does with the list. When nothing is pending, it returns 0 and does not touch the database at all.

Settling the rows differs by operation. A row marked I or U gets an empty operace, because it now matches the database and a further change to it should count as a new one. Update probably keeps an I mark as it is, so leaving I in place would turn the next change of that person into a second insert; with an empty mark it should become an update. That interplay deserves a test of its own.

A row marked D cannot simply be given an empty mark, since it would then look like a live record although the database no longer has it. Leaving it as D would repeat the delete later, and could hit a person who was added again in the meantime. Taking it out of the table is the only state that agrees with the database. The selected rows sit in a separate array, so removing from Rows inside that loop is safe.

Take a table with three pending rows: two for "INS 1/2010", marked I and U, and one for "INS 2/2010", marked D. Today the only save sends commands for all three, and calling it a second time sends all three again, since nothing between the calls resets the marks. With the new lines, the list of changed cases gives "INS 1/2010" and "INS 2/2010". Saving "INS 1/2010" sends two commands, returns 2 and empties both marks, and a whole-table save afterwards has only the delete left to send.

Continuing with the same table, saving "INS 2/2010" on its own sends one command, returns 1 and drops that row from the table. Repeating the call finds no row for the case, so the command list is empty and the result is 0. A case whose rows are all unmarked gives 0 as well, and its rows stay as they were.

The list of cases is built fully before it is returned, so a caller can loop over it and save each case even though saving may remove rows. Looping over Rows directly and saving inside that loop would fail as soon as a deleted row went away. Each mark appears once, in the order its first pending row stands in the table, and the pending check trims operace the same way GetSQLCommand does.

Order of work matters on failure. The rows are settled only after ExecuteCommands returns, so if it throws, every mark stays and the case can be tried again. Whether ExecuteCommands really throws on a database error, rather than only recording it, still has to be checked; if it swallows errors, the marks would be cleared for changes that never arrived. Whether it runs the list in one transaction needs the same look, because a retry after a half-stored case depends on it.

I leave the whole-table save without the settling step on purpose. Adding it would change the table under existing callers, who may still read the operace values or the deleted rows afterwards. The comment on the new overload states the difference. Tests should pin down the order and uniqueness of the listed cases, the returned counts including 0, the empty marks after saving I and U, the missing D row, untouched rows of other cases, and a whole-table save that still leaves its marks alone.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using AlriDor;
 using AlriDor.Data;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ServiceUtils.ServiceSource.Insolvence
@@ -92,6 +93,29 @@
         }
 
         /// <summary>
+        /// Vrati spisove znacky, ke kterym jsou v DataTable neulozene zmeny.
+        /// </summary>
+        /// <param name="aTable">DataTable s insolvencnimi udaji</param>
+        /// <returns>Seznam spisovych znacek bez opakovani, v poradi radku v DataTable</returns>
+        public List<string> SelectChangedSpisZnacky(DataTable aTable)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> nalezene = new Dictionary<string, bool>();
+            timeMonitor.Start("Vyhledávání v DataTable (neuložené změny)");
+            foreach (DataRow row in aTable.Rows)
+            {
+                string spisZnacka = row["spis_znacka"].ToString().Trim();
+                if (IsChanged(row) && !nalezene.ContainsKey(spisZnacka))
+                {
+                    nalezene.Add(spisZnacka, true);
+                    result.Add(spisZnacka);
+                }
+            }
+            timeMonitor.Stop();
+            return result;
+        }
+
+        /// <summary>
         /// Vklada dane DataRows do DataTable.
         /// </summary>
         /// <param name="aInsrOsoba">DataTable obsahujici data o insolvencnich rizenich.</param>
@@ -139,6 +163,38 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Zjisti, zda ma radek prirazenou operaci, ktera ceka na ulozeni do databaze.
+        /// </summary>
+        /// <param name="aRow">DataRow</param>
+        /// <returns>True pro operace Insert, Update a Delete</returns>
+        private bool IsChanged(DataRow aRow)
+        {
+            string operace = aRow["operace"].ToString().Trim();
+            return (operace == "I" || operace == "U" || operace == "D");
+        }
+
+        /// <summary>
+        /// Uvede radky do stavu po ulozeni do databaze. Radkum s operaci Insert a Update
+        /// operaci zrusi, radky s operaci Delete odebere z DataTable.
+        /// </summary>
+        /// <param name="aInsrOsoba">DataTable, do ktere radky patri</param>
+        /// <param name="aRows">Ulozene radky</param>
+        private void ConfirmSave(DataTable aInsrOsoba, DataRow[] aRows)
+        {
+            foreach (DataRow row in aRows)
+            {
+                if (row["operace"].ToString().Trim() == "D")
+                {
+                    aInsrOsoba.Rows.Remove(row);
+                }
+                else if (IsChanged(row))
+                {
+                    row["operace"] = "";
+                }
+            }
         }
 
         /// <summary>
@@ -166,17 +222,17 @@
         }
 
         /// <summary>
-        /// Vrati SQL commandy pro ulozeni zmenenych zaznamu z DataTable.
-        /// </summary>
-        /// <param name="aInsrOsoba">DataTable pro zpracovani</param>
+        /// Vrati SQL commandy pro ulozeni zmenenych zaznamu z danych radku.
+        /// </summary>
+        /// <param name="aRows">Radky (DataRow) pro zpracovani</param>
         /// <returns>SQL commandy</returns>
-        private List<string> GetSQLCommand(DataTable aInsrOsoba)
+        private List<string> GetSQLCommand(IEnumerable aRows)
         {
             List<string> result = new List<string>();
             string sql = "";
 
             timeMonitor.Start();
-            foreach (DataRow row in aInsrOsoba.Rows)
+            foreach (DataRow row in aRows)
             {
                 string operace = row["operace"].ToString().Trim();
                 string rc = row["rc"].ToString().Trim().Replace("'", "''");
@@ -225,8 +281,32 @@
         public void SaveChangeToDB(DataTable aInsrOsoba)
         {
             InsrDB insrDB = new InsrDB();
-            List<string> commandList = GetSQLCommand(aInsrOsoba);
+            List<string> commandList = GetSQLCommand(aInsrOsoba.Rows);
             insrDB.ExecuteCommands(commandList);
+        }
+
+        /// <summary>
+        /// Ulozi do databaze pouze zmeny zaznamu dane spisove znacky.
+        /// Na rozdil od ulozeni cele DataTable se ulozenym radkum zrusi operace
+        /// a smazane radky se z DataTable odeberou, takze se pri dalsim ulozeni neopakuji.
+        /// </summary>
+        /// <param name="aInsrOsoba">DataTable s insolvencnimi udaji</param>
+        /// <param name="aSpisZnacka">Spisova znacka, jejiz zmeny se maji ulozit</param>
+        /// <returns>Pocet SQL commandu predanych databazi</returns>
+        public int SaveChangeToDB(DataTable aInsrOsoba, string aSpisZnacka)
+        {
+            DataRow[] rows = SelectRowsBySpisZnacka(aInsrOsoba, aSpisZnacka.Trim());
+            List<string> commandList = GetSQLCommand(rows);
+            int pocet = commandList.Count;
+
+            if (pocet > 0)
+            {
+                InsrDB insrDB = new InsrDB();
+                insrDB.ExecuteCommands(commandList);
+                ConfirmSave(aInsrOsoba, rows);
+            }
+
+            return pocet;
         }
 
         /// <summary>
